Declaring a REST property that must always carry a value takes two settings today. Required has to be set to true and Nullable to false, because Nullable stays true unless someone changes it. The documentation asks authors to keep the two in agreement, but it is easy to forget the second one and end up with a property that is both required and nullable. Let the attribute take the network name, the required flag, or both as positional arguments, with a required property declared that way being non-nullable. An explicitly named Nullable should still win, and existing declarations must behave exactly as before.

The attribute is configured only through settable properties today. There is no declared constructor, so every declaration goes through the implicit parameterless one and then assigns whatever named arguments it carries. Required starts as false and Nullable starts as true, and nothing connects them. That independence is reasonable for a plain bag of settings, but the remarks on Nullable describe a rule between the two that the type gives authors no help in following.

The case that goes wrong is the most natural one to write. A declaration with only Required = true produces Required true and Nullable true, which is exactly the combination the remarks say should be avoided. To get it right, the author has to know the default of a second property and override it as well. RestPropertyType copies attribute.Nullable into its own field, so the forgotten half does not stay in the attribute; it becomes part of the property's metadata.

The obvious repair would be to compute Nullable from Required whenever Nullable is not set. I don't want that, because it changes the meaning of declarations that already exist. A property marked Required = true today reports Nullable true, and some of those may rely on it, for instance to let a null through to a later check. Flipping them all from inside the attribute would be a behaviour change nobody opted into.

Having the Required setter push a value into Nullable is worse still. Named arguments are assigned one after another, so Required = true followed by Nullable = true would probably give a different result from the same two arguments written the other way round. It would also make a simple setter have a hidden effect on another property, which is a surprise for anyone assigning these values in ordinary code.

Constructors avoid both problems. They are a new way of writing a declaration, so choosing one is the opt-in. I want three positional forms: a name, a required flag, and a name followed by a required flag. The last does the work by taking the name, setting Required to the flag and setting Nullable to its opposite. The flag-only form delegates to it with a null name, and the name-only form assigns Name and leaves the other defaults alone.

Once any constructor is declared, C# stops supplying the implicit parameterless one. That matters here, since the Event class in the agent applies the attribute with no arguments at all, and every declaration that uses only named arguments needs that constructor too. So the parameterless constructor has to be written out explicitly with an empty body. The property initializers still run for it, which means such a declaration keeps Name null, Required false and Nullable true.

Take a positional declaration with "user_id" and true. Under the present lines it does not compile, because no constructor accepts arguments; the nearest equivalent is Name = "user_id" with Required = true, which leaves Nullable at true. Under the new lines the positional form gives Name "user_id", Required true and Nullable false. The named form keeps giving Nullable true, so the two spellings differ on purpose, and the documentation on Required has to say so plainly.

Passing false for the flag gives Required false and Nullable true, which matches the defaults, so writing it out is harmless. Named arguments are applied after the constructor has finished, so a declaration with true and Nullable = true ends up required and nullable, for the rare author who really means that. The reverse override is odder: true together with Required = false leaves Nullable at false. That is contradictory input, and I would rather follow the language's order than try to guess around it.

A null name passed positionally should mean the same as leaving Name unset. The type metadata code returns attribute.Name only when it is not null, so the derived lower-case name still applies, and the flag-only form depends on that. Overload choice is not a concern either: a lone null can only match the string parameter, because bool does not accept null. I add no check on the name's content, since the settable property has none and the two routes should accept the same values.

Several comments have to move with this. The value text for Nullable states a flat default of true, which is no longer the whole story once a required flag can be passed positionally. The remarks also say that Nullable and Required should reference the same value, while their own example pairs true with false; since the constructors now carry out that rule, I want it worded as the two agreeing with each other. Name, Required and the class itself each need a short remark on the positional forms.

A test should pin the three properties for each constructor, including both values of the flag, and confirm that the parameterless form keeps today's defaults. It should also read the attribute back through reflection from a decorated property with true and Nullable = true, because that is where the order of constructor and named arguments matters. Finally, a named Required = true on its own should still report Nullable true, which protects existing declarations from anyone later tying the two properties together.

@@ -5,9 +5,55 @@
     /// <summary>
     /// Identifies properties for REST objects.
     /// </summary>
+    /// <remarks>
+    /// The network name and the required flag can be given as positional arguments, for example
+    /// <c>[RestProperty("user_id", true)]</c>. All other settings are given as named arguments, which are applied
+    /// after the positional ones and therefore take precedence over them.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class RestPropertyAttribute : Attribute
     {
+        #region - Constructors -
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestPropertyAttribute"/> class with the default settings.
+        /// </summary>
+        public RestPropertyAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestPropertyAttribute"/> class with a network name.
+        /// </summary>
+        /// <param name="name">The network name, or <b>null</b> to derive it from the runtime name.</param>
+        public RestPropertyAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestPropertyAttribute"/> class with a required flag.
+        /// </summary>
+        /// <param name="required"><b>true</b> for a required, non-nullable property; <b>false</b> for an optional, nullable one.</param>
+        public RestPropertyAttribute(bool required)
+            : this(null, required)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestPropertyAttribute"/> class with a network name and a required flag.
+        /// </summary>
+        /// <param name="name">The network name, or <b>null</b> to derive it from the runtime name.</param>
+        /// <param name="required"><b>true</b> for a required, non-nullable property; <b>false</b> for an optional, nullable one.</param>
+        public RestPropertyAttribute(string name, bool required)
+            : this(name)
+        {
+            Required = required;
+            Nullable = !required;
+        }
+
+        #endregion
+
         #region - Properties -
 
         /// <summary>
@@ -17,6 +63,9 @@
         /// A <see cref="string"/> value indicating the value to use to refer to this property externally. The default value
         /// is <b>null</b> indicating that the network name should be in lower_case and is derived from the runtime name.
         /// </value>
+        /// <remarks>
+        /// The network name can also be given as the first positional argument of the attribute.
+        /// </remarks>
         public string Name { get; set; } = null;
 
         /// <summary>
@@ -26,21 +75,27 @@
         /// A <see cref="bool"/> value indicating whether a value is required when creating or updated a resource. The default value
         /// is <b>false</b> indicating that a value is optional.
         /// </value>
+        /// <remarks>
+        /// Setting this property by name does not change <see cref="Nullable"/>. Pass the required flag as a positional
+        /// argument to have both values set together.
+        /// </remarks>
         public bool Required { get; set; } = false;
 
         /// <summary>
         /// Indicates whether a value can be null for this property.
         /// </summary>
         /// <value>
-        /// A <see cref="bool"/> value indicating whether this property supports being nullable. The default value is <b>true</b>.
+        /// A <see cref="bool"/> value indicating whether this property supports being nullable. The default value is <b>true</b>,
+        /// or <b>false</b> when the property is declared as required through a positional argument.
         /// </value>
         /// <remarks>
         /// The concept of nullability for this framework dictates that either a value for the property exists or it doesn't. It is
         /// therefore outside the scope of this behavior to dictate value-versus-reference nullability. When using integral numeric
         /// types, care must be taken to ensure a value is always set or represented (unless intentional) to ensure a type exception
-        /// is not encountered down the road. It is also a good practice to ensure that the value of this property and <see cref="Required"/>
-        /// reference the same value. For example, a property that is required (<see cref="Required"/> = <b>true</b>) should not be nullable
-        /// (<see cref="Nullable"/> = <b>false</b>).
+        /// is not encountered down the road. It is also a good practice to ensure that this property and <see cref="Required"/>
+        /// agree with each other. For example, a property that is required (<see cref="Required"/> = <b>true</b>) should not be nullable
+        /// (<see cref="Nullable"/> = <b>false</b>). The constructors that accept a required flag apply this rule, and a value
+        /// named explicitly in the declaration still takes precedence.
         /// </remarks>
         public bool Nullable { get; set; } = true;
 
